When the device clock is set back, for example when daylight saving ends, the log buffer stops discarding old entries until the clock catches up, so it can grow for an hour or more. Pruning should carry on after such a step. Entries stamped over five minutes ahead should be dropped too.

RemoveOldEntries works on local wall-clock time. It returns early when currentTime minus _lastLogCleanTime is below LogCleanInterval, and a negative difference is also below it. Suppose the last pass ran at 02:59:50, the clock then falls back an hour, and an entry arrives at 02:00:05. The difference is minus 59 minutes 45 seconds, so the method returns, and it keeps returning until 03:00:20. Meanwhile every kept entry stays in _logs, and LogsViewModel loops over all of Logs.

Fixing the early return alone is not enough. An entry stamped 02:58:00 has an age of minus 57:55 at 02:00:05, which is not greater than LogKeepInterval, so it would survive passes until after 03:03:00. I therefore treat a negative span since the last pass as due, and compare the absolute age with LogKeepInterval. With the same values the pass runs at 02:00:05 and the 02:58:00 entry goes, since 57:55 exceeds five minutes. _lastLogCleanTime then holds the new clock time, so the thirty-second spacing resumes from there.

The cost is that a large step back discards entries that are really only minutes old. I accept that, because a large step forward already does the same under the present comparison, and the buffer only promises recent history. A Stopwatch would ignore clock changes, but it would need an arrival time stored beside each LogEntry, and it may not advance while a phone sleeps. Small steps stay harmless: with an entry at 12:00:00 and the clock now at 11:58:10, the absolute age is 1:50 and the entry is kept. The same tolerance is not needed for an entry stamped by another thread just after currentTime was read, because that entry cannot be added to _logs until the pass is over and the lock is released.

LogEntry.Time is probably local time, as the subtraction from DateTime.Now implies; that is worth checking, because UTC stamps running hours ahead of local time would now be dropped. The first pass still runs, since the span from DateTime.MinValue is hugely positive. Tests should pin a step back of an hour, a step back of two minutes, and the normal case where a second entry within thirty seconds triggers no pass. They would need some control over the clock, which these lines read directly. The header comment describes only entries that are too old, so it has to mention both directions and the earlier pass.

@@ -1,8 +1,9 @@
 /*
  * Buffers recent log entries from the shared Logger in memory, skipping those from the AsyncMqtt
  * assembly, and re-raises each kept entry through its own OnLog event. The lazily created
- * singleton subscribes in its private constructor. When a new entry arrives, entries older than
- * five minutes are pruned, at most once every thirty seconds.
+ * singleton subscribes in its private constructor. When a new entry arrives, entries whose time is
+ * more than five minutes from the current time, in either direction, are pruned, at most once every
+ * thirty seconds unless the clock was set back since the last pass.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,10 @@
         private void RemoveOldEntries()
         {
             DateTime currentTime = DateTime.Now;
-            if (currentTime - _lastLogCleanTime < LogCleanInterval)
+            TimeSpan sinceLastClean = currentTime - _lastLogCleanTime;
+            // A negative span means the local clock was set back, for example at the end of daylight
+            // saving time. Waiting for it to catch up would suspend pruning, so the pass runs now.
+            if (sinceLastClean >= TimeSpan.Zero && sinceLastClean < LogCleanInterval)
             {
                 return;
             }
@@ -80,8 +84,10 @@
 
             for (int i = 0; i < _logs.Count; i++)
             {
-                DateTime logTime = _logs[i].Time;
-                if (currentTime - logTime > LogKeepInterval)
+                TimeSpan age = currentTime - _logs[i].Time;
+                // The absolute age is compared, so entries stamped far ahead of a clock that was set
+                // back are dropped as well, while small clock corrections remove nothing early.
+                if (age.Duration() > LogKeepInterval)
                 {
                     _logs.RemoveAt(i);
                     // Steps back after RemoveAt so the entry that slid into slot i is checked too;
